When a Fidelity export does not import cleanly, the text box says too little to find the problem. A row that fails shows only the bare exception text, with no line and no column. The line number given for date parse failures is taken after the line has been read, so it points at the wrong line. Rows without a Total vanish without a word. A stock-table error does not say which ticker failed. Unknown tickers get generated codes silently.

Each problem should name its line and, where known, its column. A short summary of what was used and skipped should head the messages.

Gettrans collects problems in ErrString and writes them to the text box once the file has been read. Only two things reach that buffer today. The first is the exception message from the per-row catch. The second is the "Date Parse fail:" line, which carries a line number and the joined fields. UpdateStockTable writes "updStock: " plus a message for any sighting that fails. Everything else the method decides to skip, it skips silently.

The per-row catch is the weakest spot. It appends ex.Message and nothing more. Take a line with a valid date but only eight fields. Under the current lines, the TheFields loop reaches the Total mapping at position 10 and throws. The text box then shows "Index was outside the bounds of the array." and nothing else. The user cannot tell which line that was or which column was missing.

A bad number is no better. Conversions.ToDecimal fails on a Total of "n/a" or on a fee of "--", and the message names the bad text but not the column or the line. In a file of a few hundred lines, that is close to useless.

The date parse message does print a line number, but it reads xParser.LineNumber after ReadFields has already consumed the line. As I understand the parser, LineNumber reports the line it will read next. So a header on line 1 whose first field is "Run Date" is reported as line 2. A bad last line is reported as -1, because the parser has reached the end of the file.

The fix is to take the number into a local, lineNo, just before ReadFields. Every message for that record then uses it. If blank lines come before a record, the parser skips them inside ReadFields, so the captured number names the first of those blank lines. That is a line or two early rather than a line late, and never -1. A record that spans several physical lines through quoted fields is reported where it starts, which is where a reader would look.

Rows whose Total never got a value hold DBNull, fail the IsNullOrEmpty check and are deleted with no trace. Some of these lines may be legitimate non-cash entries. Others are a sign that the column layout has shifted, and the user has no way to tell the two apart.

I want each such row reported as "No Total, row skipped: line N (action)" followed by the fields. The action shown is the original text from OAction, because Action may already have been rewritten by the switch. I read OAction with ToString rather than Conversions.ToString, because an empty action leaves DBNull there and ToString turns that into an empty string instead of throwing. The message has to be built before tRow.Delete(). Once the row is deleted, reading its values is no longer safe, so the order inside the else matters.

For the column, I keep a curField string that names the mapping being worked on. Inside the TheFields loop it is set to the key plus its position, for example "Total (position 10)". The fee loop sets it the same way, and the stock sighting sets "Price (position 6)" around the Conversions.ToDecimal(values[6]) call.

I considered wrapping each conversion in its own try and rethrowing with a richer message. That would spread the error handling across every assignment and would change which exception types leave each step. One variable read by the existing catch keeps the row logic exactly as it is. The only change is what the catch prints.

curField must not go stale. It is cleared at the top of each row, after the fee loop, and after the sighting is added to stockList. So a failure in the FITID step, the switch or retTable.Rows.Add reports no field at all. Rows.Add could fail, for example, if the table has a key on FITID that collides with rows already present. Without the clearing, that failure would wrongly blame the last fee column.

The catch now prints "Row error: line N, field F: message" and then the joined values. When curField is empty, the ", field F" part is left out. The values array is declared inside the while body, so it is in scope in the catch. The date failure keeps its "Date Parse fail: " prefix and layout, and only the number changes. Its comment changes too, because it promised the parser's line number.

The summary counts rows added, rows skipped for no Total, row errors, date failures and lines with an empty first field. It is written ahead of ErrString, so a long list opens with the overall picture.

I count added rows myself rather than using retTable.Rows.Count, because that total includes rows the caller already had. The increment sits after Rows.Add, so a row whose add throws counts as an error and not as added.

Lines with an empty first field gain a counter through a new else on the outer check, but still no message of their own. Their comment changes to say they are counted. The summary is written only when ErrString has content, so a clean import leaves the text box as empty as it is today. The "File empty error." message box and its condition are untouched, so callers still get the same boxes and the same rows.

In UpdateStockTable the catch becomes "updStock TICKER: message", so a failing sighting names its ticker. A new ticker is also announced as "New stock: TICKER (name) as iCreateOFX0008". Today the generated code sits in the CUSIP column unnoticed, although it probably has to be replaced with a real identifier later. The announcement comes after stockTable.Rows.Add, so a failed add is not announced as new. Later sightings of the same ticker find the row and take the edit branch, so each new ticker is announced once. These lines do appear on otherwise clean imports, and that is intended, because the user needs to know about them.

Here are two examples. First, a file whose line 1 is a header and whose line 5 is "3/5/2024,DIVIDEND RECEIVED,XYZ,XYZ FUND,,,,". Under the current lines, the box reads "Date Parse fail: 2" with the header fields, then a bare "Index was outside the bounds of the array.". Under the new lines, it opens with "Rows added: 0, skipped for no Total: 0, row errors: 1, date parse fails: 1, empty first field: 0". Then comes "Date Parse fail: 1" and "Row error: line 5, field Total (position 10): Index was outside the bounds of the array." with the line's fields. This assumes the dictionary enumerates in insertion order, which it probably does here, so Total is the first position past the end.

Second, take a full-width line on line 9 with action "JOURNALED" and an empty Total column. Today it disappears without a message. Under the new lines it becomes "No Total, row skipped: line 9 (JOURNALED)" plus its fields, and it is counted in the summary.

A malformed quoted line still throws out of ReadFields, which sits outside the try, exactly as before. I leave that alone, since catching it would change what Gettrans throws.

Tests should check five things. A header line must be reported as line 1, and a bad final line must not be reported as -1. A short line must name "Total (position 10)". A missing Total must produce the skip message with its action. The summary counts must match a known file, and a clean file must leave the box empty except for new-stock lines. Finally, two sightings of one unknown ticker must produce a single "New stock" line, and the rows returned and message boxes shown must be unchanged.

@@ -114,26 +114,41 @@
                 Dictionary<DateTime, int> nCount = new Dictionary<DateTime, int>();
                 DateTime rDate = DateTime.MinValue;
                 var ErrString = new StringBuilder();
+                // Diagnostics: the line a record starts on, the mapped field being read when a
+                // row fails, and counts for the summary written ahead of any messages.
+                long lineNo = 0;
+                string curField = string.Empty;
+                int rowsAdded = 0;
+                int rowsNoTotal = 0;
+                int rowErrors = 0;
+                int dateFails = 0;
+                int emptyFirst = 0;
 
                 while (!xParser.EndOfData)
                 {
+                    // LineNumber points at the next line to be read, so it is taken before the
+                    // read; after it the number belongs to the following line, or is -1 at the end
+                    // of the file.
+                    lineNo = xParser.LineNumber;
                     string[] values = xParser.ReadFields();
                     // Lines with an empty first field, such as blank or header-like lines, are
-                    // skipped with no message.
+                    // skipped with no message of their own and only counted in the summary.
                     if (!string.IsNullOrEmpty(values[0]))
                     {
                         if (DateTime.TryParseExact(values[0].Trim(), "M/d/yyyy", null, DateTimeStyles.None, out rDate))
                         {
                             try
                             {
+                                curField = string.Empty;
                                 tRow = retTable.NewRow();
                                 tRow["tDate"] = rDate.ToShortDateString();
                                 tRow["sDate"] = rDate.ToShortDateString();
                                 foreach (KeyValuePair<string, int> keyPair in TheFields)
                                 {
+                                    curField = keyPair.Key + " (position " + keyPair.Value.ToString() + ")";
                                     // A line with fewer fields than a mapped position throws here,
                                     // and the catch below drops the whole row and logs the
-                                    // message.
+                                    // message with the line number and this field.
                                     if (!string.IsNullOrEmpty(values[keyPair.Value]))
                                     {
                                         if (keyPair.Key.Equals("Total"))
@@ -153,6 +168,7 @@
                                 tRow["OAction"] = tRow["Action"];
                                 foreach (KeyValuePair<string, int> keyPair in feeFields)
                                 {
+                                    curField = keyPair.Key + " (position " + keyPair.Value.ToString() + ")";
                                     if (!string.IsNullOrEmpty(values[keyPair.Value]))
                                     {
                                         // The first non-empty fee value starts the sum while Fees
@@ -161,6 +177,9 @@
                                         tRow["Fees"] = (Information.IsDBNull(tRow["Fees"])) ? Conversions.ToDecimal(values[keyPair.Value]) : decimal.Add(Conversions.ToDecimal(tRow["Fees"]), Conversions.ToDecimal(values[keyPair.Value]));
                                     }
                                 }
+                                // Cleared so that a later failure is not blamed on the last fee
+                                // column.
+                                curField = string.Empty;
                                 // The count is raised before the Total check, so a row dropped
                                 // later still uses up a sequence number for its date.
                                 if (nCount.ContainsKey(rDate))
@@ -177,6 +196,7 @@
                                 // later dropped for having no Total.
                                 if (!string.IsNullOrEmpty(values[2]))
                                 {
+                                    curField = "Price (position 6)";
                                     StockID xID = new StockID
                                     {
                                         xCUSIP = null,
@@ -186,6 +206,7 @@
                                         xPrice = (string.IsNullOrEmpty(values[6])) ? 0M : Conversions.ToDecimal(values[6])
                                     };
                                     stockList.Add(xID);
+                                    curField = string.Empty;
                                 }
                                 // Matches the exact upper-case source text; unmatched actions keep
                                 // their text, except state and federal tax lines, which become
@@ -240,31 +261,48 @@
                                 }
 
                                 // A row whose Total column was never set holds DBNull, which gives
-                                // an empty string here, so it is not added.
+                                // an empty string here, so it is not added; it is reported with its
+                                // source action before it is deleted, since a deleted row can no
+                                // longer be read.
                                 if (!string.IsNullOrEmpty(tRow["Total"].ToString()))
                                 {
                                     retTable.Rows.Add(tRow);
+                                    rowsAdded += 1;
                                 }
                                 else
                                 {
+                                    rowsNoTotal += 1;
+                                    ErrString.Append("No Total, row skipped: line " + lineNo.ToString() + " (" + tRow["OAction"].ToString() + ")\r\n" + string.Join(", ", values) + "\r\n\r\n");
                                     tRow.Delete();
                                 }
                             }
                             catch (Exception ex)
                             {
-                                ErrString.Append(ex.Message + "\r\n");
+                                // The message alone does not say which line or column failed, so
+                                // the line number, the field being read and the line itself go
+                                // with it.
+                                rowErrors += 1;
+                                ErrString.Append("Row error: line " + lineNo.ToString() + ((string.IsNullOrEmpty(curField)) ? string.Empty : ", field " + curField) + ": " + ex.Message + "\r\n" + string.Join(", ", values) + "\r\n\r\n");
                             }
                         }
                         else
                         {
-                            // Logs the parser's line number with the joined fields so that the
-                            // failing line can be found in the file.
-                            ErrString.Append("Date Parse fail: " + Conversions.ToString(xParser.LineNumber) + "\r\n" + string.Join(", ", values) + "\r\n\r\n");
+                            // Logs the line number the record starts on with the joined fields so
+                            // that the failing line can be found in the file.
+                            dateFails += 1;
+                            ErrString.Append("Date Parse fail: " + lineNo.ToString() + "\r\n" + string.Join(", ", values) + "\r\n\r\n");
                         }
                     }
+                    else
+                    {
+                        emptyFirst += 1;
+                    }
                 }
                 if (ErrString.Length > 0)
                 {
+                    // A summary heads the messages so that the reader sees how much of the file
+                    // was used before reading the individual problems.
+                    tBox.AppendText("Rows added: " + rowsAdded.ToString() + ", skipped for no Total: " + rowsNoTotal.ToString() + ", row errors: " + rowErrors.ToString() + ", date parse fails: " + dateFails.ToString() + ", empty first field: " + emptyFirst.ToString() + "\r\n\r\n");
                     tBox.AppendText(ErrString.ToString());
                 }
                 // The stock merge runs once, after every line has been read, so each ticker's
@@ -316,6 +354,9 @@
                         // code, price, date, so the stock table's columns must be in that order.
                         tRow.ItemArray = new object[] { xStock.xTicker, xStock.xName, "iCreateOFX" + iNum.ToString("0000"), (Information.IsNothing(xStock.xPriceDate)) ? 0M : xStock.xPrice, xStock.xPriceDate};
                         stockTable.Rows.Add(tRow);
+                        // The generated code stands in the CUSIP column until it is replaced, so
+                        // each new stock is named once; later sightings find this row.
+                        xBox.AppendText("New stock: " + xStock.xTicker + " (" + xStock.xName + ") as iCreateOFX" + iNum.ToString("0000") + "\r\n");
                     }
                     else
                     {
@@ -334,7 +375,7 @@
                 catch (Exception ex)
                 {
                     // A failure on one sighting is logged and the loop goes on with the next.
-                    xBox.AppendText("updStock: " + ex.Message + "\r\n\r\n");
+                    xBox.AppendText("updStock " + xStock.xTicker + ": " + ex.Message + "\r\n\r\n");
                 }
             }
         }
